When the Track function switch is closed, the dance teaching panel hides the Track button but still loads that button's icon, which nobody will see. Opening the panel should not spend load time and texture memory on a hidden button. The other three buttons should behave as before.

Start builds four icon items and calls Load on every one of them, and only then asks isSystemOpen about EFunctionSwitch_Track. If the answer is no, the Track button is deactivated, but its icon request has already gone out. The texture is then assigned to an inactive button and held until OnDestroy. The cause is purely the ordering: the check that decides whether the icon matters comes after the work it could have saved.

I want the switch to decide both things at once. With it open, the Track item is created and loaded; with it closed, the button is hidden and nothing is requested. Moving only the Load call under the check would be smaller, but OnDestroy would then call Destroy on an item that was never loaded, and whether MainImageAssetItem tolerates that would still have to be checked. Leaving the slot null avoids the question. I keep the array at four entries so that Track stays at index 3 and the callbacks' indices remain valid.

The empty slot does affect OnDestroy, which calls Destroy on every entry unconditionally and would throw on a null one. The loop therefore has to skip empty slots. The comments that say the Track icon is loaded regardless, that every button's icon is loaded, and that Start fills the array also stop being true and need rewording.

With the switch closed, the present code issues four loads and destroys four items; afterwards it issues three loads, destroys three items and passes over index 3, and the button is hidden either way. With the switch open, both versions issue four loads in the same order and destroy four items. The switch is read once in Start, as now, so opening it later does not reveal the button on a live panel in either version. A test should pin both states, including destroying the panel with the switch closed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows four dance-mode teaching buttons and starts the guide version of a mode when one is
  * clicked. Start binds the clicks, then loads each button's icon asynchronously from the mode icon
- * path named after the mode enum. It hides the Track button when its function switch is closed.
+ * path named after the mode enum. When the Track function switch is closed, it hides the Track
+ * button and does not load its icon.
  * Every click builds the same solo parameters through GetDanceParam, and OnDestroy releases the
  * loaded icons.
  */
@@ -38,7 +39,7 @@
                 new MainImageAssetItem("ModeIcon/", eDanceGameMode.Bubble.ToString(), true, false),
                 new MainImageAssetItem("ModeIcon/", eDanceGameMode.Audition.ToString(), true, false),
                 new MainImageAssetItem("ModeIcon/", eDanceGameMode.Dynamic.ToString(), true, false),
-                new MainImageAssetItem("ModeIcon/", eDanceGameMode.Track.ToString(), true, false)
+                null // Track is created below, only when its function switch is open.
             };
             // Each texture is assigned only when its load completes, so a button keeps its
             // previous texture until then.
@@ -51,12 +52,16 @@
             m_imageAssets[2].Load(() => {
                 m_btnDynamic.mainTexture = m_imageAssets[2].TexObject;
             });
-            m_imageAssets[3].Load(() => {
-                m_btnTrack.mainTexture = m_imageAssets[3].TexObject;
-            });
 
-            // The Track icon is still loaded when the switch is closed; only the button is hidden.
-            if (!CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSwitch_Track))
+            // When the switch is closed the button is hidden, so its icon is not loaded at all.
+            if (CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSwitch_Track))
+            {
+                m_imageAssets[3] = new MainImageAssetItem("ModeIcon/", eDanceGameMode.Track.ToString(), true, false);
+                m_imageAssets[3].Load(() => {
+                    m_btnTrack.mainTexture = m_imageAssets[3].TexObject;
+                });
+            }
+            else
             {
                 m_btnTrack.cachedGameObject.SetActive(false);
             }
@@ -65,9 +70,13 @@
         void OnDestroy()
         {
             // Each asset is destroyed and its slot cleared, then the array itself is dropped. This
-            // assumes Start has run and filled the array.
+            // assumes Start has run. The Track slot is empty when its function switch was closed.
             for (int i = 0; i < m_imageAssets.Length; ++i)
             {
+                if (m_imageAssets[i] == null)
+                {
+                    continue;
+                }
                 m_imageAssets[i].Destroy();
                 m_imageAssets[i] = null;
             }
